Make the sections of the transaction summary worksheet collapsible. Today the report is one flat run of rows, so a submission with many linked models, sheet sets or sheets forces the reader to scroll past every list to reach the transaction status or the project note. Each section, from the selected data down to the project note, should fold under its own heading with Excel's normal outline buttons. The button should sit at the heading, which stays visible when the section is folded. The report must still open fully expanded, with the same text, order and cell styling as now.

The worksheet is built as a plain sequence: a heading row goes into the sheet data, helper calls such as AddLinkedModelsRows or AddSheetsRows follow, then AddEmptyRow separates that section from the next. Nothing in the file says where a section begins or ends. The headings look like headings because of their style indexes, but to Excel they are ordinary rows, so it has nothing to fold.

Excel's own answer is row outlining. A row with an outline level of 1 belongs to a group, and a run of such rows gets one collapse button. That suits this method well, because the level is an attribute on the row itself. I need no cell references or row numbers, which matters here because position comes only from the order of appending.

An index at the top with links to each section is another way to shorten the scrolling. It would need the row number of every heading, and those depend on how many rows the helpers add. I would be counting rows after the fact and keeping a list of targets correct whenever the layout changes. Grouping gives the reader the same overview, since folding everything leaves just the header values and the section headings, and it depends on no computed position.

The grouping needs an anchor, and the heading row is the natural one. The row variable is not reliable for this, because it is reassigned for every new row, and some sections write further rows of their own below the heading. So I keep a separate headingRow reference, set when a section starts. At the end of the section, GroupRowsUnderHeading walks the siblings after that heading and gives each Row level 1.

The moment of that call is the important detail. It has to come after the section's last row and before AddEmptyRow. If the blank separator were included, it would vanish when the section folds, and the folded headings would sit directly against each other. Called before the separator, the walk covers only the rows of the current section, because nothing from the next one exists yet. The separator and the next heading then stay at level 0, which also keeps two neighbouring groups from merging into one.

I could instead set the level inside each row helper. That would spread one layout decision over several methods, and the rows this method writes itself would still need separate treatment. Marking siblings from the heading works whatever a helper appends, so the helpers keep their present signatures and bodies. It also means that a row added to a section later is grouped without anyone having to remember it.

Three of the headings, for models, sheet sets and sheets, are built by the same long block: title in style 8, total in style 13, then empty cells in styles 10 and 11. Each of those blocks would now also have to hand over its row. I fold them into AddCountedHeadingRow, which appends the heading and returns it, so that starting a section and remembering its anchor become one statement. The styles, the cell order and the texts go across unchanged.

The additional files heading looks almost the same, but its row carries a Spans hint of "1:5" where the others have "1:4". Routing it through the shared method would alter that attribute for no benefit to this work. I leave it written out and only keep its row. The selected data, transaction status and project note headings use other padding styles, so they also stay as they are and just record their row.

Two sheet-level elements are needed as well. By default Excel assumes that the summary row lies below its details, which would put the button on the blank row after each section. Setting SummaryBelow to false in the outline properties moves it up to the heading. The sheet format properties then declare one outline level for rows, so that Excel reserves the margin where the buttons are drawn.

That second element requires a default row height, and I use 15, the usual height in Excel with its standard font. No custom height flag is set, so Excel should keep sizing rows by their content. The workbook's stylesheet is probably close to the standard one, but if its base font is much larger, the height of empty rows still has to be checked by opening a generated report.

Order inside the worksheet matters too. The present comment explains that cols must come before sheetData, and the schema places sheetPr and sheetFormatPr ahead of both. I therefore append the sheet properties, the format properties, the columns and the sheet data in that sequence, and reword the comment, since the columns are no longer the first child. The comment at the top of the file also says that one method writes every heading itself, so it needs a small correction.

Take a report with a ModelsCount of 4. Today the heading reads "Models detected" with "4 total models" beside it, and neither it nor any row below it has an outline level, so Excel offers no way to fold the list. With the new lines the heading has the same two texts and still no level, while every row between it and the next separator has level 1. Clicking the button at the heading hides those rows and leaves "4 total models" in view.

The empty case needs no branch. With no additional files the heading still says "0 files selected", and if AddAdditionalFilesRows appends nothing, as it probably does then, the walk finds no sibling and that section simply gets no button. The project note is the last section and has no separator after it, so its grouping call comes right after the note row is appended. I set neither Hidden nor Collapsed anywhere, so the sheet opens with everything showing.

A test should generate a report with a few entries in every list and read the rows back. It should pin that each of the seven headings and each blank separator has no outline level, and that all rows between a heading and its separator have level 1. It should also check that SummaryBelow is false and that the worksheet's children come in schema order, ideally by running the Open XML validator. A comparison of cell texts and style indexes with what the present lines produce would guard the three headings that move into the shared method. ExcelService constructs the exporter from its data object alone, and that construction is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Builds one worksheet of a transaction summary report and attaches it to the given WorksheetPart.
- * A single method first defines four styled columns, then appends rows top to bottom: a title row,
- * labelled header values read from the _data field, and a series of sections whose heading rows it
- * writes itself, with helper calls such as AddLinkedModelsRows and AddSheetsRows placed between
+ * The main method first defines four styled columns, then appends rows top to bottom: a title row,
+ * labelled header values read from the _data field, and a series of collapsible sections whose
+ * headings are built in this file, with calls such as AddLinkedModelsRows and AddSheetsRows between
  * them. No row or cell carries an explicit reference, so each one's position comes only from the
  * order in which it is appended. That makes the sequence of Append and helper calls the layout of
  * the sheet. The finished Worksheet is assigned to the part only as the last step.
@@ -180,6 +180,10 @@
             // styled 9, 10 and 11 carry the heading's formatting across B to D.
             row = new Row() { Spans = new ListValue<StringValue> { InnerText = "1:4" }, DyDescent = 0.25 };
 
+            // The heading of the section being built. It is kept separately because row is
+            // reassigned for the rows below it, which are grouped under this heading later.
+            Row headingRow = row;
+
             cell = new Cell() { StyleIndex = 8, DataType = CellValues.InlineString };
             cell.InlineString = new InlineString(new DocumentFormat.OpenXml.Spreadsheet.Text("Selected Data being submitted to Braledor"));
 
@@ -250,28 +254,13 @@
 
             sheetData.Append(row);
 
-            AddEmptyRow(sheetData);
-
-            // This heading carries its count in B with style 13 instead of an empty style-9 cell.
-            // C and D are still padded with styles 10 and 11.
-            row = new Row() { Spans = new ListValue<StringValue> { InnerText = "1:4" }, DyDescent = 0.25 };
-
-            cell = new Cell() { StyleIndex = 8, DataType = CellValues.InlineString };
-            cell.InlineString = new InlineString(new DocumentFormat.OpenXml.Spreadsheet.Text("Models detected"));
-
-            cell1 = new Cell() { StyleIndex = 13, DataType = CellValues.InlineString };
-            cell1.InlineString = new InlineString(new DocumentFormat.OpenXml.Spreadsheet.Text(_data.ModelsCount.ToString() + " total models"));
-
-            cell2 = new Cell() { StyleIndex = 10 };
-
-            cell3 = new Cell() { StyleIndex = 11 };
-
-            row.Append(cell);
-            row.Append(cell1);
-            row.Append(cell2);
-            row.Append(cell3);
-
-            sheetData.Append(row);
+            // Each section is grouped before its blank separator is added, so the separator stays
+            // outside the group and keeps neighbouring sections apart.
+            GroupRowsUnderHeading(headingRow);
+
+            AddEmptyRow(sheetData);
+
+            headingRow = AddCountedHeadingRow(sheetData, "Models detected", _data.ModelsCount.ToString() + " total models");
 
             row = new Row() { Spans = new ListValue<StringValue> { InnerText = "1:4" }, DyDescent = 0.25 };
 
@@ -290,59 +279,32 @@
             // blank separator, so they read as part of the same section.
             AddLinkedModelsRows(sheetData);
 
-            AddEmptyRow(sheetData);
-
-            row = new Row() { Spans = new ListValue<StringValue> { InnerText = "1:4" }, DyDescent = 0.25 };
-
-            cell = new Cell() { StyleIndex = 8, DataType = CellValues.InlineString };
-            cell.InlineString = new InlineString(new DocumentFormat.OpenXml.Spreadsheet.Text("Sheet Set(s) Selected:"));
-
-            cell1 = new Cell() { StyleIndex = 13, DataType = CellValues.InlineString };
-            cell1.InlineString = new InlineString(new DocumentFormat.OpenXml.Spreadsheet.Text(_data.SheetSets.Count.ToString() + " total sheet sets"));
-
-            cell2 = new Cell() { StyleIndex = 10 };
-
-            cell3 = new Cell() { StyleIndex = 11 };
-
-            row.Append(cell);
-            row.Append(cell1);
-            row.Append(cell2);
-            row.Append(cell3);
-
-            sheetData.Append(row);
+            GroupRowsUnderHeading(headingRow);
+
+            AddEmptyRow(sheetData);
+
+            headingRow = AddCountedHeadingRow(sheetData, "Sheet Set(s) Selected:", _data.SheetSets.Count.ToString() + " total sheet sets");
 
             // Sheet-set rows follow their heading immediately; the count in the heading comes from
             // _data.SheetSets.Count.
             AddSheetSetsRows(sheetData);
 
-            AddEmptyRow(sheetData);
-
-            row = new Row() { Spans = new ListValue<StringValue> { InnerText = "1:4" }, DyDescent = 0.25 };
-
-            cell = new Cell() { StyleIndex = 8, DataType = CellValues.InlineString };
-            cell.InlineString = new InlineString(new DocumentFormat.OpenXml.Spreadsheet.Text("Sheet(s) Selected:"));
-
-            cell1 = new Cell() { StyleIndex = 13, DataType = CellValues.InlineString };
+            GroupRowsUnderHeading(headingRow);
+
+            AddEmptyRow(sheetData);
+
             // The sheets total comes from DrawingSheetsCount and not from a collection's Count, so
             // the heading shows whatever value _data holds, for example "12 total sheets".
-            cell1.InlineString = new InlineString(new DocumentFormat.OpenXml.Spreadsheet.Text(_data.DrawingSheetsCount.ToString() + " total sheets"));
-
-            cell2 = new Cell() { StyleIndex = 10 };
-
-            cell3 = new Cell() { StyleIndex = 11 };
-
-            row.Append(cell);
-            row.Append(cell1);
-            row.Append(cell2);
-            row.Append(cell3);
-
-            sheetData.Append(row);
+            headingRow = AddCountedHeadingRow(sheetData, "Sheet(s) Selected:", _data.DrawingSheetsCount.ToString() + " total sheets");
 
             AddSheetsRows(sheetData);
 
+            GroupRowsUnderHeading(headingRow);
+
             AddEmptyRow(sheetData);
 
             row = new Row() { Spans = new ListValue<StringValue> { InnerText = "1:5" }, DyDescent = 0.25 };
+            headingRow = row;
 
             cell = new Cell() { StyleIndex = 8, DataType = CellValues.InlineString };
             cell.InlineString = new InlineString(new DocumentFormat.OpenXml.Spreadsheet.Text("Additional Files Selected:"));
@@ -368,11 +330,14 @@
 
             AddAdditionalFilesRows(sheetData);
 
+            GroupRowsUnderHeading(headingRow);
+
             AddEmptyRow(sheetData);
 
             // The Transaction Status heading pads B, C and D with styles 17, 18 and 8, which
             // differ from the 9/10/11 set used by the other headings.
             row = new Row() { Spans = new ListValue<StringValue> { InnerText = "1:4" }, DyDescent = 0.25 };
+            headingRow = row;
 
             cell = new Cell() { StyleIndex = 8, DataType = CellValues.InlineString };
             cell.InlineString = new InlineString(new DocumentFormat.OpenXml.Spreadsheet.Text("Transaction Status"));
@@ -398,9 +363,12 @@
 
             AddTransactionStatusFilesRows(sheetData);
 
-            AddEmptyRow(sheetData);
-
-            row = new Row() { Spans = new ListValue<StringValue> { InnerText = "1:4" }, DyDescent = 0.25 };
+            GroupRowsUnderHeading(headingRow);
+
+            AddEmptyRow(sheetData);
+
+            row = new Row() { Spans = new ListValue<StringValue> { InnerText = "1:4" }, DyDescent = 0.25 };
+            headingRow = row;
 
             cell = new Cell() { StyleIndex = 8 ,  DataType = CellValues.InlineString };
             cell.InlineString = new InlineString(new DocumentFormat.OpenXml.Spreadsheet.Text("Project Note:"));
@@ -435,9 +403,21 @@
 
             sheetData.Append(row);
 
-            // The worksheet schema orders cols before sheetData. Appending columns first keeps
-            // that order; reversing the two appends would produce a file that Excel may reject or
-            // offer to repair.
+            GroupRowsUnderHeading(headingRow);
+
+            // Headings sit above their rows, so the summary row is declared to be above each group.
+            // Otherwise Excel would put the collapse button on the row below the section.
+            SheetProperties sheetProperties = new SheetProperties(new OutlineProperties() { SummaryBelow = false });
+
+            // OutlineLevelRow makes Excel reserve the margin for one level of row groups. The
+            // schema requires DefaultRowHeight on this element; 15 is Excel's usual row height.
+            SheetFormatProperties sheetFormatProperties = new SheetFormatProperties() { DefaultRowHeight = 15, OutlineLevelRow = 1 };
+
+            // The worksheet schema orders sheetPr, sheetFormatPr, cols and sheetData in this way.
+            // Appending them in another order would produce a file that Excel may reject or offer
+            // to repair.
+            worksheet.Append(sheetProperties);
+            worksheet.Append(sheetFormatProperties);
             worksheet.Append(columns);
 
             // Append the SheetData to the Worksheet
@@ -446,5 +426,45 @@
             // Assign the Worksheet to the worksheetPart
             worksheetPart.Worksheet = worksheet;
         }
+
+        /// <summary>
+        /// Appends a section heading with its title in A (style 8) and its total in B (style 13).
+        /// C and D are padded with styles 10 and 11. Returns the row so that the section's rows
+        /// can be grouped under it.
+        /// </summary>
+        private static Row AddCountedHeadingRow(SheetData sheetData, string title, string total)
+        {
+            Row countedRow = new Row() { Spans = new ListValue<StringValue> { InnerText = "1:4" }, DyDescent = 0.25 };
+
+            Cell titleCell = new Cell() { StyleIndex = 8, DataType = CellValues.InlineString };
+            titleCell.InlineString = new InlineString(new DocumentFormat.OpenXml.Spreadsheet.Text(title));
+
+            Cell totalCell = new Cell() { StyleIndex = 13, DataType = CellValues.InlineString };
+            totalCell.InlineString = new InlineString(new DocumentFormat.OpenXml.Spreadsheet.Text(total));
+
+            countedRow.Append(titleCell);
+            countedRow.Append(totalCell);
+            countedRow.Append(new Cell() { StyleIndex = 10 });
+            countedRow.Append(new Cell() { StyleIndex = 11 });
+
+            sheetData.Append(countedRow);
+
+            return countedRow;
+        }
+
+        /// <summary>
+        /// Puts every row appended so far after the heading into one outline group. The rows stay
+        /// expanded, and a heading with no rows after it gets no group.
+        /// </summary>
+        private static void GroupRowsUnderHeading(Row headingRow)
+        {
+            foreach (OpenXmlElement element in headingRow.ElementsAfter())
+            {
+                if (element is Row detailRow)
+                {
+                    detailRow.OutlineLevel = 1;
+                }
+            }
+        }
     }
 }
